Parsing an object-dictionary type name gives back only the type. GetName writes an element count into the names of visible strings and arrays, but Parse ignores that number, so anyone who reads such a name cannot learn how long the string or array is. It should be possible to get the count together with the type, on the same scale that GetName accepts, so that a name built with a count of 4 reads back as 4. A name with no usable number should report 0. Existing Parse calls must keep returning exactly the types they return today.

GetName and Parse are meant to be two directions of one mapping, and for most types they are. The exception is the counted types. GetName takes arrayMemberCnt and puts it into the text for EVisibleString and for the six array types, while Parse looks only at the prefix and the suffix and returns a bare enum value. The comment above that part of Parse says so outright: the number between prefix and suffix is never read or checked. The information is in the text and is dropped at the last step.

The cause is the shape of Parse as much as its body. Its only result is an EcEsiOdDataType, so it has nowhere to put a number. A caller who wants the count today has to cut the name apart and has to know which table texts surround the digits. It also has to know that arrays and visible strings follow different rules, and that knowledge belongs in this class.

The difference in rules is the part most easily got wrong. A visible string embeds the count as it is, so a count of 8 puts 8 between its two table texts. An array embeds the count minus one, so a count of 4 puts 3 there. If I handed back the raw digits, an array would come out one short, and feeding that value into GetName again would produce a different name. The value I report therefore has to be the one GetName takes as its argument.

I add a Parse overload with an out parameter for the count and let the two-argument form delegate to it. Changing the return type to a pair would break existing users. One caller passes the name of a data type and assigns the result straight to its type variable, and that line must keep compiling and behaving as it does. A separate method that only extracts the count would repeat the trimming, the upper-casing and the order of the prefix tests, and the two could drift apart. With delegation there is a single matching path, and the short form simply discards the number.

For arrays, the present code repeats the same prefix test in seven branches, each with its own suffix. Adding count handling to every branch would copy the plus-one rule seven times. I move the test into a small helper, MatchArrayName, which checks the shared prefix and the given suffix and fills in the count when they fit. The suffix order stays as it is, so the first match still wins, and the two suffixes that both lead to EArrayOfUnsigned8 still do. On the writing side BuildArrayName holds the matching minus one, so the two halves of the rule sit next to each other.

Take the EArrayOfUnsigned16 name written with a count of 4. GetName produces the shared prefix, 3 and the suffix for that type. Provided the name survives upper-casing and no earlier test claims it, the present Parse yields EArrayOfUnsigned16 and nothing else. The new overload yields the same type and reads 3, which becomes 4. Passing that type and that 4 back to GetName gives the text I started with.

For a visible string with a count of 8 the type is decided by the prefix alone, and I keep it that way. The number is read only when the closing table text is also there, because otherwise I cannot tell where the digits are supposed to stop. A name with the prefix but without the closing text is EVisibleString today and remains EVisibleString, with a count of 0. Requiring the closing text for the type as well would be tidier, but it would turn names that are accepted now into EUnknown.

The type tests use StartsWith and EndsWith without a comparison argument, which makes them sensitive to the current culture. I leave those calls alone, because switching them to ordinal could change which names are accepted. Cutting out the digits is different: it relies on the lengths of prefix and suffix, and a culture-sensitive match does not promise that the matched text has the same length. ReadEmbeddedNumber therefore does its own ordinal check before it slices, and gives up if that check fails.

That ordinal check ignores case. Parse upper-cases the incoming text before any test, and until now nothing in it compares against the closing text of a visible string. If that entry holds any lower-case letter, a strict comparison would lose the count of a name GetName had just written. For the array texts the looser comparison does no harm, because by then the existing test has already settled the type.

Short and odd inputs need care. Prefix and suffix could overlap in a very short text, so that both tests pass while no room is left between them. Today that gives a type without trouble. A careless Substring would throw, so I work out the number of characters in between first and return -1 when it is zero or less. The digits are parsed with NumberStyles.None and the invariant culture, so signs, blanks, group separators and numbers too large for an int all count as unreadable. In none of these cases does the type change; the count is just 0.

Adding one opens an overflow case. An array name that embeds int.MaxValue would wrap to a negative count, so I treat that value as unusable and report 0. GetName can never embed it, because it subtracts one from an int, so no name written by this class is affected.

I choose 0 for no count because GetName already uses it as its default argument. The two are not perfectly symmetrical: GetName raises anything below 1 to 1, so a visible string written without a count embeds 1, an array embeds 0, and both read back as 1. That is right for what the text says, and I note it at the clamp. A visible string whose text really contains 0 also reports 0, which cannot be told apart from a missing number. Throwing instead would not suit a parser that answers unknown text with EUnknown.

Fixed names report 0 as well. That includes the bit arrays of 8, 16 and 32, whose size is already settled by the type, so I say so in the comment beside them. The out value is set to 0 before the empty-input check, which means the early EUnknown return has a defined count too. The file header also needs correcting, since it currently states that Parse throws the count away and that any count is lost.

Tests should build a name with GetName for EVisibleString and each of the six array types with counts of 1, 2 and 100, and expect the same type and count back. Next come the texts without a usable number: nothing between prefix and suffix, letters there, a value beyond int, and int.MaxValue in an array, each keeping its type with a count of 0. The second EArrayOfUnsigned8 suffix deserves its own case. Finally, both forms of Parse should agree on the type for every one of these inputs, along with a few fixed names and an unknown text.

@@ -3,9 +3,13 @@
  * using one set of StringTable entries for both directions. GetName picks a fixed name for scalar,
  * bit and time types, and builds a name around an element count for visible strings and arrays.
  * Parse first tries exact matches against the same fixed names. It then recognises strings and
- * arrays by their prefix and suffix and throws the count away. A name from GetName parses back to
- * the same type when it matches after trimming and upper-casing, but any count it carried is lost.
+ * arrays by their prefix and suffix. A name from GetName parses back to the same type when it
+ * matches after trimming and upper-casing. The Parse overload with an out parameter also reads
+ * back the count the name carries, on the same scale GetName takes it; the short overload drops
+ * the count and returns the type alone.
  */
+using System;
+using System.Globalization;
 using App.Strings;
 using DraneZa;
 using Logger = DraneZa.Logger;
@@ -18,10 +22,12 @@
 public static class EcEsiOdDataTypeHelper {
     /// <summary>
     /// arrayMemberCnt only affects the visible-string and array cases; every other type ignores it.
+    /// The Parse overload with an out parameter reads the count back from the name.
     /// </summary>
     public static string GetName(this EcEsiOdDataType input, int arrayMemberCnt = 0) {
         // Counts of zero or below are raised to 1, so a call without a count still yields a
         // well-formed name: with the default 0, a visible string embeds 1 and an array embeds 0.
+        // Both of these names stand for a count of 1 when they are read back.
         if (arrayMemberCnt <= 1) arrayMemberCnt = 1;
 
         switch (input) {
@@ -73,12 +79,12 @@
             // Array names share one prefix, then embed the count minus one, then a suffix for each
             // element type. A count of 4 embeds 3, and because of the clamp above the embedded
             // number is never below 0.
-            case EcEsiOdDataType.EArrayOfUnsigned8:   return StringTable.GetString163() + (arrayMemberCnt - 1) + StringTable.GetString164();
-            case EcEsiOdDataType.EArrayOfUnsigned16:  return StringTable.GetString163() + (arrayMemberCnt - 1) + StringTable.GetString165();
-            case EcEsiOdDataType.EArrayOfInteger16:   return StringTable.GetString163() + (arrayMemberCnt - 1) + StringTable.GetString166();
-            case EcEsiOdDataType.EArrayOfInteger8:    return StringTable.GetString163() + (arrayMemberCnt - 1) + StringTable.GetString167();
-            case EcEsiOdDataType.EArrayOfInteger32:   return StringTable.GetString163() + (arrayMemberCnt - 1) + StringTable.GetString168();
-            case EcEsiOdDataType.EArrayOfUnsigned32:  return StringTable.GetString163() + (arrayMemberCnt - 1) + StringTable.GetString169();
+            case EcEsiOdDataType.EArrayOfUnsigned8:   return BuildArrayName(arrayMemberCnt, StringTable.GetString164());
+            case EcEsiOdDataType.EArrayOfUnsigned16:  return BuildArrayName(arrayMemberCnt, StringTable.GetString165());
+            case EcEsiOdDataType.EArrayOfInteger16:   return BuildArrayName(arrayMemberCnt, StringTable.GetString166());
+            case EcEsiOdDataType.EArrayOfInteger8:    return BuildArrayName(arrayMemberCnt, StringTable.GetString167());
+            case EcEsiOdDataType.EArrayOfInteger32:   return BuildArrayName(arrayMemberCnt, StringTable.GetString168());
+            case EcEsiOdDataType.EArrayOfUnsigned32:  return BuildArrayName(arrayMemberCnt, StringTable.GetString169());
             case EcEsiOdDataType.ETimeOfDay:          return StringTable.GetString170();
             case EcEsiOdDataType.ETimeDifference:     return StringTable.GetString171();
         }
@@ -88,10 +94,21 @@
     }
 
     /// <summary>
+    /// Returns the type alone, for callers that do not need the count a name may carry.
+    /// </summary>
+    public static EcEsiOdDataType Parse(this EcEsiOdDataType input, string dtString) {
+        return Parse(input, dtString, out _);
+    }
+
+    /// <summary>
     /// Matching uses ordinal, case-sensitive string equality on the trimmed, upper-cased text, so a
     /// table name matches only where it equals that text exactly.
-    /// </summary>
-    public static EcEsiOdDataType Parse(this EcEsiOdDataType input, string dtString) {
+    /// arrayMemberCnt receives the count of a visible string or array, in the form GetName takes it.
+    /// It is 0 for every other type and for names without a usable number.
+    /// </summary>
+    public static EcEsiOdDataType Parse(this EcEsiOdDataType input, string dtString, out int arrayMemberCnt) {
+        arrayMemberCnt = 0;
+
         // The Assert result decides an early EUnknown return; this check comes before Trim and
         // ToUpper, which would throw on a null string.
         if (Logger.InternalError.Assert(!string.IsNullOrEmpty(dtString), StringTable.GetString1113())) {
@@ -126,7 +143,7 @@
         if (dtString == StringTable.GetString139())    return EcEsiOdDataType.EBit15;
         if (dtString == StringTable.GetString140())    return EcEsiOdDataType.EBit16;
         // Bit arrays of 8, 16 and 32 have fixed names and are matched exactly, unlike the counted
-        // arrays below.
+        // arrays below. They report no count, because the type itself already fixes their size.
         if (dtString == StringTable.GetString141())    return EcEsiOdDataType.EBitArr8;
         if (dtString == StringTable.GetString142())    return EcEsiOdDataType.EBitArr16;
         if (dtString == StringTable.GetString143())    return EcEsiOdDataType.EBitArr32;
@@ -156,26 +173,61 @@
         // Visible strings are recognised by prefix alone and are tested first. Arrays need the
         // shared array prefix plus a type suffix, and the suffixes are checked in order so the
         // first match wins. Two different suffixes both map to EArrayOfUnsigned8. The number
-        // between prefix and suffix is never read or checked.
-        if      (dtString.StartsWith(StringTable.GetString162()))
+        // between prefix and suffix only feeds arrayMemberCnt; it never changes the type.
+        if (dtString.StartsWith(StringTable.GetString162())) {
+            arrayMemberCnt = Math.Max(0, ReadEmbeddedNumber(dtString, StringTable.GetString162(), StringTable.GetString57()));
             return EcEsiOdDataType.EVisibleString;
-        else if (dtString.StartsWith(StringTable.GetString163()) && dtString.EndsWith(StringTable.GetString164()))
-            return EcEsiOdDataType.EArrayOfUnsigned8;
-        else if (dtString.StartsWith(StringTable.GetString163()) && dtString.EndsWith(StringTable.GetString174()))
-            return EcEsiOdDataType.EArrayOfUnsigned8;
-        else if (dtString.StartsWith(StringTable.GetString163()) && dtString.EndsWith(StringTable.GetString165()))
-            return EcEsiOdDataType.EArrayOfUnsigned16;
-        else if (dtString.StartsWith(StringTable.GetString163()) && dtString.EndsWith(StringTable.GetString166()))
-            return EcEsiOdDataType.EArrayOfInteger16;
-        else if (dtString.StartsWith(StringTable.GetString163()) && dtString.EndsWith(StringTable.GetString167()))
-            return EcEsiOdDataType.EArrayOfInteger8;
-        else if (dtString.StartsWith(StringTable.GetString163()) && dtString.EndsWith(StringTable.GetString168()))
-            return EcEsiOdDataType.EArrayOfInteger32;
-        else if (dtString.StartsWith(StringTable.GetString163()) && dtString.EndsWith(StringTable.GetString169()))
-            return EcEsiOdDataType.EArrayOfUnsigned32;
+        }
+        if (MatchArrayName(dtString, StringTable.GetString164(), out arrayMemberCnt)) return EcEsiOdDataType.EArrayOfUnsigned8;
+        if (MatchArrayName(dtString, StringTable.GetString174(), out arrayMemberCnt)) return EcEsiOdDataType.EArrayOfUnsigned8;
+        if (MatchArrayName(dtString, StringTable.GetString165(), out arrayMemberCnt)) return EcEsiOdDataType.EArrayOfUnsigned16;
+        if (MatchArrayName(dtString, StringTable.GetString166(), out arrayMemberCnt)) return EcEsiOdDataType.EArrayOfInteger16;
+        if (MatchArrayName(dtString, StringTable.GetString167(), out arrayMemberCnt)) return EcEsiOdDataType.EArrayOfInteger8;
+        if (MatchArrayName(dtString, StringTable.GetString168(), out arrayMemberCnt)) return EcEsiOdDataType.EArrayOfInteger32;
+        if (MatchArrayName(dtString, StringTable.GetString169(), out arrayMemberCnt)) return EcEsiOdDataType.EArrayOfUnsigned32;
         
         // Text that matches no exact name, prefix or prefix-and-suffix pair yields EUnknown, e.g.
         // an array prefix with an unknown suffix.
         return EcEsiOdDataType.EUnknown;
     }
+
+    /// <summary>
+    /// Arrays embed the count minus one; MatchArrayName adds the one back.
+    /// </summary>
+    private static string BuildArrayName(int arrayMemberCnt, string suffix) {
+        return StringTable.GetString163() + (arrayMemberCnt - 1) + suffix;
+    }
+
+    /// <summary>
+    /// Tells whether dtString has the shared array prefix and the given suffix. arrayMemberCnt is
+    /// the embedded number plus one, or 0 when there is no match or no usable number.
+    /// </summary>
+    private static bool MatchArrayName(string dtString, string suffix, out int arrayMemberCnt) {
+        arrayMemberCnt = 0;
+        string prefix = StringTable.GetString163();
+        if (!dtString.StartsWith(prefix) || !dtString.EndsWith(suffix)) return false;
+
+        // An unreadable number does not undo the match. int.MaxValue is left out because adding
+        // one would overflow; BuildArrayName never embeds it.
+        int number = ReadEmbeddedNumber(dtString, prefix, suffix);
+        if (number >= 0 && number < int.MaxValue) arrayMemberCnt = number + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the plain decimal number between prefix and suffix, or returns -1 if there is none.
+    /// </summary>
+    private static int ReadEmbeddedNumber(string dtString, string prefix, string suffix) {
+        // Prefix and suffix may overlap in a short text, which leaves no room for a number.
+        int digitCnt = dtString.Length - prefix.Length - suffix.Length;
+        if (digitCnt <= 0) return -1;
+
+        // The slice below relies on the lengths, so the comparison has to be ordinal. Case is
+        // ignored because dtString is upper-cased while the table texts are not.
+        if (!dtString.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return -1;
+        if (!dtString.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return -1;
+
+        string digits = dtString.Substring(prefix.Length, digitCnt);
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number) ? number : -1;
+    }
 }
